The black outline of the valve symbol is always one density unit thick. On a small symbol or a busy background image that can be too faint, and on others a lighter outline or none at all would read better, but a screen has no way to ask for either. Let code that holds a YpValve read and set an OutlineWidth in density units, at any time after creation, with the view redrawing itself. Zero or less should mean no outline. A thicker outline must not run off the straight edges of the symbol. Valves that never set it must look exactly as they do now.

The drawing code fixes the outline in one place: after the fill, the paint turns black, switches to stroke style and takes a stroke width of _density, which is one unit scaled to pixels. Nothing on the view influences that number, so a screen that wants a heavier or lighter symbol has nothing to set. The need is real for a symbol that sits on top of an image, where one unit may be too little or too much depending on what lies beneath it.

I want a public OutlineWidth property on the view, in the same density-independent units that the width and height of the component already use. A constructor argument is the other obvious route, but YpScreenView builds the valve with four arguments, and a property leaves that call alone while also allowing a change later on. Putting the value on the view model would reach into a type that belongs elsewhere, for something that is purely a matter of how this view paints. The field starts at 1, so a valve nobody configures keeps its present look.

Changing the stroke width alone is not enough, because the corners are placed with a one-unit stroke in mind. The path starts at one density unit from the top and left, and its right and bottom sides are pulled in by 1/32 of the side. A stroke is centred on its path, so half of it falls outside. Take a symbol 32 units wide at density 2, which spans 64 pixels: the corners sit at 2 and 62. A three-unit outline is 6 pixels thick and reaches 3 pixels outwards, so the top edge would run to -1 and the bottom of an equally high symbol to 65, both beyond the symbol's area.

So the corners have to move inwards by however much the outline exceeds one unit. For the same symbol and a width of 3 the excess is 2 units, which puts the near corners at 6 pixels and the far ones at (32 - 1 - 2) * 2 = 58. The straight edges then reach 3 and 61 and stay inside. The pointed tips of the triangles reach further than half the stroke because of the sharp angle, but the near inset grows in step with the width, so on that side the proportion is the one the one-unit outline already has.

At the default width of 1 the excess is 0. The near inset comes out as 1 * 2 = 2, the far side as (32 - 1 - 0) * 2 = 62 and the stroke as 2 pixels, which are exactly today's values. Widths between 0 and 1 also give no excess: at 0.5 the corners stay put and only the stroke thins to 1 pixel. I prefer that to letting the shape grow outwards, since a thin outline is no reason for the symbol to change size.

Zero needs its own handling. On Android a stroke width of 0 does not mean nothing, it means a hairline, so passing it through would still leave a thin black line. The outline is therefore drawn only when the width is above zero. A negative value has no sensible meaning, and I store it as 0, so setting -2 reads back as 0 and shows the fill alone.

A very wide outline on a small symbol eventually eats the shape: at 16 units on a 32-unit side both corners land on 32 pixels and the triangles collapse. I leave that uncapped, because any limit I picked would be arbitrary and the result is plainly visible to whoever sets it. The setter calls Invalidate each time, so a new width shows up on the next drawing pass without further help from the caller.

Tests should pin the default first: same corners, same stroke, fill before black. The existing screen test looks for the valve's fill colour as the first thing it draws, and that order is kept. Beyond that, a width of 3 should give corners at 6 and 58 in the example above, 0.5 should leave them at 2 and 62, and 0 or a negative value should produce the fill and no black at all.

@@ -4,7 +4,7 @@
  * entry in the screen's image list. Colour changes redraw the view only when the colour string
  * differs, and visibility changes show or collapse it. OnDraw fills the background, rotates the
  * canvas for the orientation, and draws a closed path filled with the current colour and outlined
- * in black.
+ * in black, one density unit thick unless OutlineWidth says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
 		string _currentColor;
 		private int _width;
 		private int _height;
+		private float _outlineWidth = 1f;
 
 		#endregion
 
@@ -53,6 +54,21 @@
 			this.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(_width, _height);
 
 			SetBindings(screenViewModel, ref viewModel, ref bindings);
+		}
+
+		#endregion
+
+		#region properties
+
+		// Outline thickness in density units; 0 draws no outline, and negative values count as 0.
+		public float OutlineWidth
+		{
+			get { return _outlineWidth; }
+			set
+			{
+				_outlineWidth = Math.Max(0f, value);
+				Invalidate();
+			}
 		}
 
 		#endregion
@@ -108,13 +124,18 @@
 			canvas.Rotate(angle, _width / 2, _height / 2);
 
 			Path path = new Path();
-			// Corners are inset by one density unit and by 1/32 of each side, so width 32 at
-			// density 2 puts the right edge at 62 pixels. The point order crosses the diagonals,
-			// giving two triangles that meet at the centre.
-			path.MoveTo(_density, _density);
-			path.LineTo((_component.Width - (_component.Width / 32f)) * _density, _density);
-			path.LineTo(_density, (_component.Height - (_component.Height / 32f)) * _density);
-			path.LineTo((_component.Width - (_component.Width / 32f)) * _density, (_component.Height - (_component.Height / 32f)) * _density);
+			// Corners are inset by one density unit and by 1/32 of each side, plus whatever the
+			// outline exceeds one unit, so width 32 at density 2 puts the right edge at 62 pixels
+			// for an outline of 1 and at 58 for an outline of 3. The point order crosses the
+			// diagonals, giving two triangles that meet at the centre.
+			var extra = Math.Max(0f, _outlineWidth - 1f);
+			var inset = (1f + extra) * _density;
+			var right = (_component.Width - (_component.Width / 32f) - extra) * _density;
+			var bottom = (_component.Height - (_component.Height / 32f) - extra) * _density;
+			path.MoveTo(inset, inset);
+			path.LineTo(right, inset);
+			path.LineTo(inset, bottom);
+			path.LineTo(right, bottom);
 			path.Close();
 
 			Paint p = new Paint();
@@ -125,11 +146,15 @@
 			p.SetStyle(Paint.Style.Fill);
 			canvas.DrawPath(path, p);
 
-			// The same paint is reused to draw a one-unit black outline over the fill.
-			p.Color = Color.Black;
-			p.SetStyle(Paint.Style.Stroke);
-			p.StrokeWidth = _density;
-			canvas.DrawPath(path, p);
+			// The same paint is reused to draw the black outline over the fill. Android takes a
+			// stroke width of 0 as a hairline, so the outline is skipped in that case.
+			if (_outlineWidth > 0f)
+			{
+				p.Color = Color.Black;
+				p.SetStyle(Paint.Style.Stroke);
+				p.StrokeWidth = _outlineWidth * _density;
+				canvas.DrawPath(path, p);
+			}
 		}
 
 		#endregion
